Each symbol action a god registers can answer only one matching card per turn. That limit is fixed in the shared rules, so a god meant to react to, say, the first two matching cards each turn cannot be written without replacing the trigger setup. Let a subclass say, when it registers an action, how many times per turn that action may respond. A limit below one should be rejected at registration. Gods that state no limit must keep responding once per turn, under the same recorded card property, with no change to their code.

The once-per-turn rule lives in two places that have to agree. The trigger added for each symbol action checks that the card property "CardPutInTrash" plus the action's index has not been set this turn, and SymbolicAction sets that same property before it runs the action. One boolean holds the whole state, so the only limit it can express is one. Nothing in the registration call lets a subclass ask for anything else.

That matters because the limit is a rule of the individual god, just like the symbol it watches and the effect it causes. Symbol, effect and trigger types are all handed over at registration, while the limit is baked into the shared part. A god that should heal on the first two matching cards of a turn would have to build its own trigger and its own bookkeeping. Registering the same action twice does not help either: the two copies get different indexes, so both would answer the first matching card, and neither would answer the second.

So the limit belongs on SymbolAction, next to the criteria and the action, and both AddSymbolAction overloads should accept it. I make it a trailing optional parameter, usesPerTurn, with a default of 1. The gods I know of register either with two trigger types, as Geb and Nephthys do, or with an array of them, as Osiris does. Both call shapes still bind to the overload they use today, because a TriggerType does not convert to a sequence and an array does not convert to a TriggerType. The SymbolAction constructor gets the same trailing default, since the struct is protected and a subclass could construct one.

The obvious way to count is an integer in the controller, reset when the turn changes. I don't want that. The present code goes through SetCardPropertyToTrueIfRealAction, whose name says that it only records real actions, so there are probably pretend runs that must not use up anything. A plain field would count those too, and it would probably also be lost or go stale wherever the game state is restored from its recorded history. The card property already deals with both concerns, so I keep it as the only store.

Since the calls used here record and query a boolean by name, I count with one property per use. Use 1 keeps exactly today's name, "CardPutInTrash" plus the index. Later uses add "Use" and their number. Keeping the first name unchanged means that a game already in progress with that property recorded still reads as having spent the first use, and a one-use action never touches any other name.

The word between the two numbers is there for a reason. If I only appended the use number, the second use of action 1 would be "CardPutInTrash12", which is also the first use of action 12. Nobody is likely to register a dozen actions on one god, but a naming scheme that can collide is not worth saving three letters. With the separator the name is "CardPutInTrash1Use2", and no bare index can produce that.

Uses are claimed in order, always the lowest one not yet set. That keeps the trigger's question cheap: an action is spent exactly when its last use is set, so the criteria need a single lookup of the property numbered UsesPerTurn. For an action with a limit of 1, that last use is also the first, so the lookup is the same one made today, in the same position between the destination check and the keyword check.

Take Nuit, which registers a Sun action worth 2 HP with no limit stated, as its first action. Today the first matching card sees "CardPutInTrash0" unset, sets it and heals 2; a second matching card that turn finds it set and nothing happens. Under the new lines UsesPerTurn is 1, the name looked up is again "CardPutInTrash0", and the outcome is the same: 2 HP in total for that turn.

Now take the same action registered with usesPerTurn: 2, and three matching cards in one turn. At present there is no way to ask for this, and the total is 2 HP. With the new lines the first card finds "CardPutInTrash0Use2" unset, claims "CardPutInTrash0" and heals 2. The second still finds "CardPutInTrash0Use2" unset, sees that use 1 is taken, claims use 2 and heals 2 more. The third finds "CardPutInTrash0Use2" set and is turned away, so the total is 4 HP.

Actions that put matching cards in the trash themselves need some care. Set plays the top card of the villain deck, and a card played that way may well end up in the villain trash with the same symbol. Today the flag is set before the action runs, so such a card is ignored. I keep the claim ahead of the action. With a limit of 2 the nested card may then take the second use while the first is still resolving, which is what a limit of two should mean, and a third card is refused. The nesting can never go deeper than the limit. The comment in SymbolicAction says that any later matching card is rejected, which stops being true in general, so it has to be reworded.

There is a corner where the response runs although every use is already taken, for instance if the criteria were evaluated before another response claimed the last one. At present SymbolicAction sets its flag again and runs the action regardless. My search for the next use stops at the last one without checking whether it is set, so in that case the last flag is set again and the action runs, just as it does now. Changing that would alter behaviour nobody has asked to change.

A limit of zero or less has no sensible meaning: zero would look up a use that is never claimed, so the action would in effect have no limit. Rather than let that pass quietly, the SymbolAction constructor throws an ArgumentOutOfRangeException. Because both registration overloads end in that constructor, one check covers them, and a bad value shows up as soon as the god is constructed. I leave out an unlimited setting; an action that feeds itself could then run for as long as the deck allows, and a god that truly needs a high limit can state a number.

A few comments describe the flag as once per turn: the header, the summary on SymbolAction, and the one above the trigger. All of them have to speak of uses and a limit instead, or the next person to add a god will believe the option does not exist.

A test should pin the default first: two matching cards in one turn give one response, and the next turn allows one again. Then a god with a limit of 2 should respond to the first two of three matching cards. Two actions on one god, with limits 2 and 1, should not spend each other's uses. An action that trashes a matching card of its own should stop at its limit, and registering with 0 should throw.

@@ -1,9 +1,11 @@
 /*
  * Runs a shared rule set for villain god character cards that react when a card with a chosen
  * keyword lands in the villain trash, and that flip instead of being destroyed. A subclass
- * constructor registers one or more symbol actions; AddSideTriggers then turns each into an
- * after-move trigger on the front side, and each action is limited to once per turn by a card
- * property named from its index. On the flipped side, those triggers are replaced by a
+ * constructor registers one or more symbol actions, each with the number of times it may respond
+ * in one turn (once unless the subclass says otherwise); AddSideTriggers then turns each into an
+ * after-move trigger on the front side. The uses of an action are tracked by card properties
+ * named from its index and the number of the use, so the count is kept with the card and not in
+ * a field of this controller. On the flipped side, those triggers are replaced by a
  * subclass-supplied trigger plus one that stops this card dealing damage. A destroy attempt
  * becomes a flip, and just before flipping the card stops being a target.
  */
@@ -27,17 +29,29 @@
         protected const string Sun = "{sun}";
         protected const string Elements = "{elements}";
 
+        /// <summary>
+        /// Start of the name of every card property that records a use of a symbol action.
+        /// </summary>
+        private const string UseFlagPrefix = "CardPutInTrash";
+
         private List<SymbolAction> _symbolActions;
 
         /// <summary>
         /// Index is the action's position in _symbolActions and is appended to "CardPutInTrash" to
-        /// give each action its own once-per-turn flag.
+        /// give each action its own flags. There is one flag for each use the action has in a
+        /// turn; GetUseFlagName builds their names.
         /// </summary>
         protected struct SymbolAction
         {
-            public SymbolAction(int index, Func<string, bool> symbolCriteria, Func<IEnumerator> action, IEnumerable<TriggerType> triggerTypes)
-            {
+            public SymbolAction(int index, Func<string, bool> symbolCriteria, Func<IEnumerator> action, IEnumerable<TriggerType> triggerTypes, int usesPerTurn = 1)
+            {
+                if (usesPerTurn < 1)
+                {
+                    throw new ArgumentOutOfRangeException("usesPerTurn", usesPerTurn, "A symbol action needs at least one use per turn.");
+                }
+
                 this.Index = index;
+                this.UsesPerTurn = usesPerTurn;
                 this.SymbolCriteria = symbolCriteria;
                 this.Action = action;
                 // Copies the trigger types into a new list, so the struct does not share the
@@ -48,6 +62,8 @@
             public Func<string, bool> SymbolCriteria;
             public Func<IEnumerator> Action;
             public List<TriggerType> TriggerTypes;
+            // How many matching cards the action may respond to in one turn; always at least 1.
+            public int UsesPerTurn;
         }
 
         /// <summary>
@@ -71,18 +87,24 @@
 
         /// <summary>
         /// Convenience overload for the usual pair of a general effect type and a symbol-specific
-        /// type, as Geb passes DealDamage and EnneadElementsEffect.
-        /// </summary>
-        protected void AddSymbolAction(Func<string, bool> symbolCriteria, Func<IEnumerator> action, TriggerType triggerType, TriggerType symbolTriggerType)
-        {
-            this.AddSymbolAction(symbolCriteria, action, new TriggerType[] { triggerType, symbolTriggerType });
-        }
-
-        protected void AddSymbolAction(Func<string, bool> symbolCriteria, Func<IEnumerator> action, IEnumerable<TriggerType> triggerTypes)
+        /// type, as Geb passes DealDamage and EnneadElementsEffect. usesPerTurn has the same
+        /// meaning as in the overload below.
+        /// </summary>
+        protected void AddSymbolAction(Func<string, bool> symbolCriteria, Func<IEnumerator> action, TriggerType triggerType, TriggerType symbolTriggerType, int usesPerTurn = 1)
+        {
+            this.AddSymbolAction(symbolCriteria, action, new TriggerType[] { triggerType, symbolTriggerType }, usesPerTurn);
+        }
+
+        /// <summary>
+        /// Registers an action that responds to the first usesPerTurn matching cards put in the
+        /// villain trash each turn. Every action counts its own uses. A limit below 1 throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        protected void AddSymbolAction(Func<string, bool> symbolCriteria, Func<IEnumerator> action, IEnumerable<TriggerType> triggerTypes, int usesPerTurn = 1)
         {
             // The index is the count before adding, so the first action gets 0 and the second gets
             // 1; the list only grows, so indexes stay unique.
-            _symbolActions.Add(new SymbolAction(_symbolActions.Count(), symbolCriteria, action, triggerTypes));
+            _symbolActions.Add(new SymbolAction(_symbolActions.Count(), symbolCriteria, action, triggerTypes, usesPerTurn));
         }
 
         public override void AddSideTriggers()
@@ -90,11 +112,11 @@
             if(!Card.IsFlipped)
             {
                 // Each trigger fires after a move into this turn taker's trash, when any keyword
-                // of the moved card passes the action's criteria and that action's flag has not
-                // been set this turn.
+                // of the moved card passes the action's criteria and that action still has a use
+                // left this turn.
                 foreach(SymbolAction symAction in _symbolActions)
                 {
-                    base.AddSideTrigger(AddTrigger<MoveCardAction>(m => m.Destination == TurnTaker.Trash && !base.HasBeenSetToTrueThisTurn("CardPutInTrash" + symAction.Index) && m.CardToMove.Definition.Keywords.Any(symAction.SymbolCriteria), m => SymbolicAction(symAction), symAction.TriggerTypes, TriggerTiming.After));
+                    base.AddSideTrigger(AddTrigger<MoveCardAction>(m => m.Destination == TurnTaker.Trash && HasUseLeftThisTurn(symAction) && m.CardToMove.Definition.Keywords.Any(symAction.SymbolCriteria), m => SymbolicAction(symAction), symAction.TriggerTypes, TriggerTiming.After));
                 }
             }
             else
@@ -146,11 +168,44 @@
             }
         }
 
+        /// <summary>
+        /// Name of the card property that records one use of a symbol action; uses are numbered
+        /// from 1. The first use has no suffix. Later ones put "Use" between the two numbers, so
+        /// the second use of action 1 cannot share a name with the first use of action 12.
+        /// </summary>
+        private string GetUseFlagName(SymbolAction symbolAction, int use)
+        {
+            string flagName = UseFlagPrefix + symbolAction.Index;
+            return use == 1 ? flagName : flagName + "Use" + use;
+        }
+
+        /// <summary>
+        /// Uses are taken in order, so an action is spent for the turn once its last use is.
+        /// </summary>
+        private bool HasUseLeftThisTurn(SymbolAction symbolAction)
+        {
+            return !base.HasBeenSetToTrueThisTurn(GetUseFlagName(symbolAction, symbolAction.UsesPerTurn));
+        }
+
+        /// <summary>
+        /// Flag of the lowest use not yet taken this turn, or of the last use if all are taken.
+        /// </summary>
+        private string GetNextUseFlagName(SymbolAction symbolAction)
+        {
+            int use = 1;
+            while (use < symbolAction.UsesPerTurn && base.HasBeenSetToTrueThisTurn(GetUseFlagName(symbolAction, use)))
+            {
+                use++;
+            }
+            return GetUseFlagName(symbolAction, use);
+        }
+
         private IEnumerator SymbolicAction(SymbolAction symbolAction)
         {
-            // The flag is set before the action runs, so the trigger's criteria reject any later
-            // trash move of a matching card this turn, including moves the action itself causes.
-            SetCardPropertyToTrueIfRealAction("CardPutInTrash" + symbolAction.Index);
+            // The use is taken before the action runs, so trash moves of matching cards that the
+            // action itself causes count against the same limit. Once the last use is taken, the
+            // trigger's criteria reject any later matching card this turn.
+            SetCardPropertyToTrueIfRealAction(GetNextUseFlagName(symbolAction));
             IEnumerator coroutine = symbolAction.Action();
             if (base.UseUnityCoroutines)
             {
